The discard, error and unknown-protocol counters of a 2x124 port are tied to one interface table layout, in which a port's row is always its index plus one. A device type that numbers its interfaces differently, or takes these five counters from another source, cannot say so without restating the port's statistics bindings. Let derived port creators adjust the row, or replace just these five counters. Device types that adjust nothing must keep today's bindings.

The port statistics here come from two SNMP sources. The unicast and multicast counters go through PgmPortStatsSNMP, which is addressed by PortIndex directly. DiscardsIn, ErrorIn, UnknownProtosIn, DiscardsOut and ErrorsOut go through PgmIfTableSNMP, and each of those five bindings spells out PortIndex + 1 for itself. The numbering rule is therefore repeated five times at the end of a longer binding block, and nothing outside that block can influence it.

That matters because this class is a base for several device types. CfgCreatorPort100Tx2X124 and CfgCreatorPort63932X124 both derive from it and hand configs they do not treat themselves to base.SetConfigRW. The row of a port in an interface table is a property of the device's agent, not of the switch chip: a device that lists a management interface or another port group first shifts every row. A derived creator for such a device would have to bind the statistics model itself, copying the counters that are already right only to alter five row numbers.

I want two points of adjustment, because there are two different needs. The first is the row, which becomes a virtual property, IfTableRow, returning PortIndex + 1 by default. The second is the group of five bindings, which moves into a virtual method, SetIfTableRW, for a device that uses other columns or another source altogether. The method alone would do, but a mere shift would then still mean copying five lines and their column numbers, so the property earns its place.

The code suggests another way: a protected field like UsePgmPortVlanUni, set by the derived constructor. I decide against it. That field already carries a warning that it must be set before the model is created, and a row offset field would bring the same ordering trap, with the worse symptom that the counters quietly belong to a neighbouring port. A virtual property computed from PortIndex does not wait for a derived constructor, as long as the override does not lean on fields that such a constructor sets. I put that in its comment.

Take port index 0. Today DiscardsIn is bound to row 1, column 13, and ErrorsOut to row 1, column 20. With the default property both stay exactly there, and port index 7 still gives row 8. If a derived creator returns PortIndex + 9 from IfTableRow, port index 0 reads row 9 for all five counters, while UnicastIn keeps using PgmPortStatsSNMP with index 0 and column 10. The two numberings have to stay independent, so the property must not leak into the port statistics bindings.

The order of the bindings stays as it is, since the method is called where the five lines stand now. A test should pin the default rows and the columns 13, 14, 15, 19 and 20 for a first and a later port, then check that overriding the row moves all five together and leaves UnicastOut alone. A second case should override SetIfTableRW and confirm that only its own bindings apply. Whether binding the same counter twice is harmless still has to be checked in SetCfgRW, so an override that changes a single counter should rather bind all five itself than call the base method first.

@@ -11,6 +11,17 @@
         /// Read by NewVlan, so derived constructors must set it before the VLAN model is created.
         /// </summary>
         protected bool UsePgmPortVlanUni = false;
+
+        /// <summary>
+        /// Row of this port in the SNMP interface table. The table is 1-based, e.g. port 0 is row 1.
+        /// Override it for devices which number their interfaces differently. Compute the row from PortIndex
+        /// and not from fields set in a derived constructor, as these may not be set yet when it is read.
+        /// The port statistics (PgmPortStatsSNMP) are addressed by PortIndex and do not depend on it.
+        /// </summary>
+        protected virtual int IfTableRow
+        {
+            get { return PortIndex + 1; }
+        }
 
         public CfgCreatorPort2X124(int idx, int[] remap) : base(idx, remap)
         {
@@ -27,6 +38,20 @@
         /// </summary>
         protected override PortMirrorBaseConfig NewMirror() { return EnabledMirror ? new PortMirrorV01Config() : null; }
 
+        /// <summary>
+        /// Binds the counters which are read from the SNMP interface table.
+        /// Override it for devices which provide these counters in another way; an override has to bind all five.
+        /// If only the row differs, override IfTableRow instead.
+        /// </summary>
+        protected virtual void SetIfTableRW(PortStats6097StatusV057 cc)
+        {
+            SetCfgRW(() => cc.DiscardsIn, new PgmIfTableSNMP(IfTableRow, 13));              //unicast, broadcast, multicast and errors that not counted
+            SetCfgRW(() => cc.ErrorIn, new PgmIfTableSNMP(IfTableRow, 14));                 //excessiveDeferred and BSDropped as FCof1522bytes and undersize not counted
+            SetCfgRW(() => cc.UnknownProtosIn, new PgmIfTableSNMP(IfTableRow, 15));
+            SetCfgRW(() => cc.DiscardsOut, new PgmIfTableSNMP(IfTableRow, 19));             //OutCong not counted (unicast, broadcast, multicast)
+            SetCfgRW(() => cc.ErrorsOut, new PgmIfTableSNMP(IfTableRow, 20));
+        }
+
         protected override void SetConfigRW(BaseConfig c)
         {
             if (c.GetType().Equals(typeof(PortStats6097StatusV057)))
@@ -42,12 +67,8 @@
                 SetCfgRW(() => cc.MulticastOut, new PgmPortStatsSNMP(PortIndex, 9));
                 SetCfgRW(() => cc.UnicastIn, new PgmPortStatsSNMP(PortIndex, 10));                                                      //err and GmCad not counted
                 SetCfgRW(() => cc.UnicastOut, new PgmPortStatsSNMP(PortIndex, 11));
-                // The interface table is 1-based, hence PortIndex + 1; e.g. port 0 is row 1.
-                SetCfgRW(() => cc.DiscardsIn, new PgmIfTableSNMP(PortIndex + 1, 13));           //unicast, broadcast, multicast and errors that not counted
-                SetCfgRW(() => cc.ErrorIn, new PgmIfTableSNMP(PortIndex + 1, 14));              //excessiveDeferred and BSDropped as FCof1522bytes and undersize not counted
-                SetCfgRW(() => cc.UnknownProtosIn, new PgmIfTableSNMP(PortIndex + 1, 15));
-                SetCfgRW(() => cc.DiscardsOut, new PgmIfTableSNMP(PortIndex + 1, 19));                                                  //OutCong not counted (unicast, broadcast, multicast)
-                SetCfgRW(() => cc.ErrorsOut, new PgmIfTableSNMP(PortIndex + 1, 20));
+                // Discards, errors and unknown protocols come from the interface table.
+                SetIfTableRW(cc);
             }
             else base.SetConfigRW(c);
         }
